The accountant report send activity overwrites the document it was given while it builds an exchange. After the first build it holds the reloaded copy, attachments, content and signatures included, for as long as it lives, and a second build starts from that copy instead of the document the caller passed. What a build starts from therefore depends on earlier attempts. Every build should start from the document originally passed in, and the activity should not keep the loaded copy afterwards. The loaded parts, the read-committed read, the resulting exchange and the constructor must stay as they are.

CreateExchange does two jobs through one field. It opens a read-committed scope, assembles an include for attachments, content and signatures, reloads the document with it, and writes the result back into _document. After the scope is disposed it hands that same field to CreateAccountantExchange together with _connection. So _document means "what the caller asked to send" until the reload returns and "what was last read from the store" from then on. The comment on the field admits this: it is not readonly precisely because the method replaces it.

The cost shows when the method runs more than once on the same instance. Say the activity is constructed with document A. The first call reloads A and gets A1, and the field now holds A1. If CreateAccountantExchange then throws and the exchange is asked for again, the second call passes A1 to Reload and gets A2. If instead the first attempt fails inside Reload, the assignment never happens and the second call passes A. The input of a retry therefore depends on how far the previous attempt got, which nobody reading the constructor would expect.

With the field left alone, the same sequence is uniform. The first call passes A and gets A1 in a local variable, and the second call passes A again and gets A2. It makes no difference whether the first attempt failed in the reload, failed in the creation manager or succeeded. On a single successful call the creation manager receives exactly what it receives today: the reloaded instance and the connection. The only thing that changes there is what the activity remembers afterwards.

What it remembers matters too. A1 carries the attachments and the content, probably the heaviest parts of a document, and it was read inside a scope that is already disposed. At present the activity keeps a reference to that whole graph for as long as it exists itself. Using a local means this class drops its reference when CreateExchange returns. The exchange may well hold on to the document, which is its own business; the activity simply stops being a second owner.

I considered keeping the field as it is and adding a second one for the reloaded copy. That would fix the starting point of a repeated build but still retain the loaded graph, and it would leave two document fields whose difference has to be explained. I also considered reloading only once and reusing the copy on later calls. That would work against the purpose of the method, which is to build from the stored state at the moment the exchange is requested, so a repeated build must read again.

So _document becomes readonly, which lets the compiler enforce the rule and not just a comment. The body of CreateExchange then separates naturally into steps. ReloadDocumentForExchange owns the scope and returns the fresh copy, GetExchangeIncludes says which parts an accountant exchange needs, and CreateExchange is left with fetching the copy and passing it on. Both helpers are private, because nothing outside this class has a reason to call them, and the override keeps its signature.

The scope needs some care when the code moves. Today it is disposed before the exchange is created, and that order should survive, since building the exchange has no need to run inside the read. Returning from within the using block still disposes the scope before the caller gets the value, so CreateAccountantExchange runs after disposal just as it does now. The scope is still never committed. I also keep the include built inside the scope and before the document repository is reached, so the sequence of calls into the DAL facade is the same as before.

One edge case is a reload that yields nothing. I do not know from here whether Reload can return null for a document that has vanished; that has to be checked in the repository. If it can, the present code stores the null and a further call passes null to Reload, losing the original for good. With the field untouched, the creation manager would still be given the null on that call, so I am not changing how that case is reported, but a later call would at least ask for the right document again.

Callers are not affected. The module's activity set constructs this class with a document, a connection and its creation manager, and the constructor's parameters and their order stay as they are. The field is private, so no other class could have relied on finding the reloaded instance in it. What I still have to verify is that Reload does not depend on being handed an already loaded instance; since the first call always passes the constructor's document, that is very unlikely.

A test should drive CreateExchange twice through a small derived class, with a repository substitute that returns a different instance each time. It should pin down that Reload receives the constructor's document on both calls, and that CreateAccountantExchange receives the first copy and then the second. A further case should make the creation manager throw on the first call and expect the same input to the second reload. It is also worth asserting that the scope is disposed before the creation manager is called. The comments describing the old replacement have to change along with the code, because they would otherwise state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Specialises the express send activity for accountant reports: the constructor passes every
- * dependency except the document to the base class and keeps the document here. When the base
- * class asks for an exchange through CreateExchange, the document is reloaded with attachments,
- * content and signatures inside a read-committed scope. The creation manager then builds an
- * accountant exchange from that fresh copy and the connection.
+ * dependency except the document to the base class and keeps the document here unchanged. Each
+ * time the base class asks for an exchange through CreateExchange, that document is reloaded with
+ * attachments, content and signatures inside a read-committed scope. The creation manager then
+ * builds an accountant exchange from that fresh copy and the connection. The activity itself does
+ * not hold on to the copy, so a repeated call starts from the same document as the first one.
  */
 using System;
 using System.Reflection.Emit;
@@ -34,14 +35,16 @@
 	/// <summary>
 	/// Only CreateExchange is overridden; the connection, creation manager, DAL facade and
 	/// unit-of-work service it uses are fields inherited from the base class.
+	/// The only state added here is the document to send, and it does not change after construction.
 	/// </summary>
 	public class ExpressAccountantReportSendActivity : AbstractExpressSendActivity
     {
 		#region Поля
 		/// <summary>
-		/// Not readonly, because CreateExchange replaces it with the reloaded instance.
+		/// The document as the caller passed it. It only tells which document to send; the stored
+		/// state that goes into an exchange is read anew for every exchange.
 		/// </summary>
-		private IDocument _document;
+		private readonly IDocument _document;
 		#endregion
 
 		public ExpressAccountantReportSendActivity(IDocument document,
@@ -60,31 +63,48 @@
 			logger, reportingStatistic, getSyncActivity, certicateUpdateActivity, checkNeedRereleaseCertificate, updateConnectionActivity,
 			checkExistPaidPackagesActivity, checkBlockedDepartmentActivity, userHistoryService)
         {
-			// Stored as given; it is neither reloaded nor used until CreateExchange runs.
+			// Stored as given and never replaced; it is not used until CreateExchange runs, which
+			// takes it as the starting point of each reload.
 			_document = document;   
         }        
 
 		/// <summary>
-		/// The document is reloaded with attachments, content and signatures before the exchange is
-		/// built, so the exchange sees the stored state and not the copy passed to the constructor.
+		/// The exchange is built from a copy of the document reloaded for this call alone, so it
+		/// sees the stored state and not the copy passed to the constructor.
 		/// </summary>
 		protected override IDocumentExchange CreateExchange()
 		{
+			// The copy stays local: the exchange gets it, the activity does not keep it.
+			IDocument storedDocument = ReloadDocumentForExchange();
+			// Runs after the scope of the reload is disposed, using the connection held by the
+			// base class.
+			return _creationManager.CreateAccountantExchange(_connection, storedDocument);
+		}
+
+		/// <summary>
+		/// Reads the stored state of the document with every part the exchange needs. The field is
+		/// left as it was, so the result of one call has no influence on the next.
+		/// </summary>
+		private IDocument ReloadDocumentForExchange()
+		{
 			// The scope is never committed; it only frames the read and is disposed before the
-			// exchange is created.
+			// reloaded document reaches the caller.
 			using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.ReadCommitted))
 			{
-				IDocumentIncludesSet include = _dalFacade.Includes.DocumentIncludesSet;
-				// Each With adds one more part to load, so a single reload brings attachments,
-				// content and signatures together.
-				IInclude<IDocument> includes = include.LoadAttachments.With(include.LoadContent).With(include.LoadSignatures);
-				// The field is replaced with the reloaded instance, so later use in this activity
-				// works on the fresh copy.
-				_document = _dalFacade.Repositories.DocumentRepository.Reload(_document, includes);
+				IInclude<IDocument> includes = GetExchangeIncludes();
+				return _dalFacade.Repositories.DocumentRepository.Reload(_document, includes);
 			}
-			// Runs after the scope is disposed, using the reloaded document and the connection
-			// held by the base class.
-			return _creationManager.CreateAccountantExchange(_connection, _document);
+		}
+
+		/// <summary>
+		/// The parts of the document that are loaded for an accountant exchange.
+		/// </summary>
+		private IInclude<IDocument> GetExchangeIncludes()
+		{
+			IDocumentIncludesSet include = _dalFacade.Includes.DocumentIncludesSet;
+			// Each With adds one more part to load, so a single reload brings attachments,
+			// content and signatures together.
+			return include.LoadAttachments.With(include.LoadContent).With(include.LoadSignatures);
 		}
     }
 }
